Validate only checks that x_amount is present and non-empty. An amount such as "abc", "0", "-5" or "12,50" passes and is sent to the gateway, and the failure only shows up in its response. Validate should reject any amount that is not a positive decimal with a '.' point.

Validate builds the list of required keys from the credentials plus the action's entry in RequiredKeys, then throws an InvalidOperationException naming every key that is missing or empty. That is the only check. Once x_amount holds any text, the request is treated as ready. ToKeyValueString then escapes the text into the form body that the caller posts. A malformed or non-positive amount therefore costs a round trip and comes back as a gateway error instead of a clear local failure. For Auth, Charge and Credit the amount is the one value most likely to be built from user input or culture-formatted text.

I keep the check in Validate because that is where the request already refuses to go out. The caller already expects an InvalidOperationException there, with the action name at the front of the message. The check runs after the missing-keys check, so an absent amount is still reported through the existing "lacks" message and that text stays unchanged. I apply it whenever x_amount is set and non-empty, not only for actions that require it. A Capture or Void that carries an optional amount should not send garbage either, and an empty value is still left alone for actions that do not need one.

Parsing uses decimal.TryParse with only NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The server culture therefore cannot make "12,50" acceptable, and signs, thousands separators and exponents are refused outright. This needs System.Globalization imported. Under the present code, "12.50", "0", "-5" and "12,50" all pass Validate. Under the new code, "12.50" passes. "0" parses but fails the greater-than-zero test. "-5" and "12,50" fail to parse. Each failing case throws "Charge request has an invalid x_amount: " followed by the value, with Charge standing for whatever ApiAction is.

A test should assert that a complete Charge request with amount "0" or "12,50" throws, and that the message contains x_amount. It should also assert that a complete request with a normal amount such as "10.00" still validates. The doc comment on Validate has to mention the new rule.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BelroZa.Payment.Enums;
 
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Throws, naming every missing or empty key, when the credentials or a key that the
-        /// action needs are not set.
+        /// action needs are not set, and throws when x_amount is set but is not a positive
+        /// decimal number written with a '.' point.
         /// </summary>
         public void Validate()
         {
@@ -61,6 +63,11 @@
             var missing = required.Where(key => !KeyValues.TryGetValue(key, out value) || string.IsNullOrEmpty(value)).ToList();
             if (missing.Count > 0)
                 throw new InvalidOperationException(ApiAction + " request lacks: " + string.Join(", ", missing));
+            string amount;
+            decimal parsedAmount;
+            if (KeyValues.TryGetValue("x_amount", out amount) && !string.IsNullOrEmpty(amount) &&
+                (!decimal.TryParse(amount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsedAmount) || parsedAmount <= 0))
+                throw new InvalidOperationException(ApiAction + " request has an invalid x_amount: " + amount);
         }
 
         /// <summary>
